The reminder pass records a broken promise only when it also queues a reminder, and records it again with each further reminder. Customers who get no reminder leave no trace. Each broken promise should be noted exactly once, reminder or not, so promise history can be trusted.

In Pass, the promise_broken note is written straight after pass.Added.Add, so it exists only as a by-product of a queued entry. An account can raise pass.Due with due.Broken set and still end up without an entry, for instance when no WhatsApp channel is found for it. That broken promise then goes unrecorded. The opposite also happens: nothing at that spot checks what the book already holds, so if the same promise is still flagged as broken when a later reminder is queued, which is probably the normal case for an unpaid account, a second note for the same promised day appears. Any count based on these notes is then too low for some customers and too high for others.

I want the note to follow from the fact that the promise is broken, so it belongs right after pass.Due++, before the channel question arises. Moving it alone would make things worse, because an account that never gets a reminder would gain a fresh note on every pass. It therefore needs a memory, and the book already has one: earlier promise_broken notes carry the customer and, in Day, the promised day. I collect those into a set once, next to the open set, instead of searching the notes for every account. A marker on the profile would also work, but it would change what is stored, and the notes already say it.

Take customer c7 with PromiseDay 2026-12-10, due.Broken true and no entry queued. Today pass.Due rises by one and no broken note is returned; with the change pass.Notes gains one promise_broken note with Day 2026-12-10. If the book already holds that note and a new reminder is queued, today a second identical-day note is added; with the change none is, while the queued entry still carries Broken = due.Broken. A new promise for a different day has a different key and gets its own note when it breaks. HashSet.Add also covers the same customer turning up twice within one pass.

Once-only recording across passes depends on the caller saving pass.Notes even when pass.Added is empty; it still has to be checked that callers do so. Due, Added, Amount and the skip counts do not depend on the note, so the existing check that a second pass gives Skipped equal to 1 should hold. Tests should pin down a broken promise without a usable channel giving one note, a pass over a book that already contains that note giving none, and a later promised day giving a new one.

@@ -138,6 +138,12 @@
                 // compared as ordinal strings from Fmt.Date, the same test ToSend uses.
                 foreach (RemQueueEntry e in book.Queue) if (e.State == RemKeys.Open && string.CompareOrdinal(e.Day, Fmt.Date(today.Date.AddDays(-14))) >= 0) open.Add(e.Customer);
 
+                // Broken promises already in the book, keyed by promised day and customer, so that
+                // each one is noted once however many passes or reminders follow it.
+                var noted = new HashSet<string>(StringComparer.Ordinal);
+                foreach (RemNote n in book.Notes)
+                    if (n.Kind == RemFile.NotePromiseBroken) noted.Add(n.Day + "." + n.Customer);
+
             if (accounts != null) foreach (RemAccount a in accounts) {
                 if (a == null || a.Owed <= 0) continue;
                 // Profile hands back a copy or a fresh record, so Tidy may change it freely; those
@@ -153,6 +159,11 @@
                 RemDue due = RemRules.Due(a, p, s, today);
                 if (due != null) {
                     pass.Due++;
+                    // A broken promise is recorded the first time a pass sees it, whether or not a
+                    // reminder can be queued for the customer.
+                    if (due.Broken && noted.Add(p.PromiseDay + "." + a.Customer))
+                        pass.Notes.Add(new RemNote { Customer = a.Customer, At = at,
+                            Kind = RemFile.NotePromiseBroken, By = "auto", Day = p.PromiseDay });
                     bool whatsApp = false;
                     // Only WhatsApp is queued; an account whose channels leave it out counts as
                     // NoChannel.
@@ -176,8 +187,6 @@
                             Overdue = a.Overdue, Due = Fmt.Date(due.Due), Broken = due.Broken });
                         // The pass total adds the account's whole Owed, not due.Amount.
                         pass.Amount += a.Owed;
-                        if (due.Broken) pass.Notes.Add(new RemNote { Customer = a.Customer, At = at,
-                            Kind = RemFile.NotePromiseBroken, By = "auto", Day = p.PromiseDay });
                     }
                 }
                     }
